Renaming an existing price list to a name another list already uses is accepted silently, because only new lists are checked for duplicates. Renames should get the same warning, so names stay unambiguous, while saving a list under its own unchanged name must still work.

VerifyInput asks PriceListsDAO.Instance.ExistsWithName about the trimmed name only when m_isNew is set. For a list opened by id that flag is false, so the condition short-circuits and any name passes. The same gap affects a list created in this dialog: the field comment says SaveData clears the flag, so a name changed after a first save in the same session is not checked either.

Simply dropping m_isNew from the condition would be wrong. ExistsWithName receives only a name, so it would presumably find the list's own row and block every ordinary save. I therefore want to run the check only when the name really differs from the stored one. PriceListsDAO.Instance.GetName with m_priceListID supplies that, and reading it at verification time means no remembered copy has to be kept in step with saves. A new list skips the lookup and is always checked, as now.

Suppose the stored name is "Hurt" and another list is called "Detal". Typing "Detal" today gives false for m_isNew, so the duplicate test is skipped and verification moves on to the currency. With the change the names differ, ExistsWithName returns true, and the existing warning and error mark appear. Leaving "Hurt", or typing "Hurt ", compares equal after trimming, so the lookup for duplicates is not made.

I compare without regard to case, because the database probably does too, and changing "Hurt" to "HURT" would otherwise collide with the list itself. The cost is that a case-only rename is never checked. Lists that already share a name can still be saved as long as the name is left alone. If GetName returns null, the name counts as changed and is checked. Both comments that limit the check to new lists need correcting. Tests should pin down a rename to a taken name, a rename to a free one, an unchanged name, a case-only change, and a new list with a taken name.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// True while the row inserted by Load has not been saved yet; FormClosing deletes the row
-        /// in that state, SaveData clears it, and VerifyInput runs the duplicate-name check only
+        /// in that state, SaveData clears it, and VerifyInput always runs the duplicate-name check
         /// while it is set.
         /// </summary>
         private bool m_isNew;
@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Stops at the first failed check and clears old error marks first. The duplicate check
-        /// uses the trimmed name and runs only for new lists, so renaming an existing list is not
-        /// checked.
+        /// uses the trimmed name and runs for new lists and for saved lists whose name differs
+        /// from the stored one.
         /// </summary>
         private bool VerifyInput()
         {
@@ -227,7 +227,14 @@
                 return false;
             }
 
-            if (m_isNew && PriceListsDAO.Instance.ExistsWithName(txtName.Text.Trim()))
+            string name = txtName.Text.Trim();
+            // A saved list would match its own row, so an unchanged name is not checked. Case is
+            // ignored so that changing only the letter case is not reported as a duplicate.
+            string storedName = m_isNew ? null : PriceListsDAO.Instance.GetName(m_priceListID);
+            bool nameChanged = storedName == null ||
+                !string.Equals(name, storedName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (nameChanged && PriceListsDAO.Instance.ExistsWithName(name))
             {
                 errorProvider.SetError(txtName, T.R("Cennik o tej samej nazwie już istnieje."));
                 MsgBox.ShowWarning("Cennik o tej samej nazwie już istnieje.");
